The OCR refusal test only covers model folders where both models are missing or both are corrupted. A service that checks just one of the rus/eng models would still pass. Add cases where one model is genuine and its partner is missing or tampered, for both languages.

`UnusableInputsAndModelsAreRefusedWithTheirMessages` builds two bad model folders. `empty` holds no models at all. `tampered` gets `[1, 2, 3]` written to both `eng.traineddata` and `rus.traineddata`. Each case then asserts `AccessDenied`, the exact detail text and no recommendations. Because both models fail the same way, the test cannot tell a service that verifies each model from one that only looks at the first model it loads. Suppose the service looked only at eng. The `empty` and `tampered` folders would still be refused with the expected messages. A release that quietly skipped the rus check would then stay green. That is the gap to close.

I want folders where exactly one model is genuine. The genuine copy comes from the Debian tessdata directory the test already relies on, whose hashes the service pins. The partner is either absent or replaced by the same three bytes. Doing this for both languages gives four folders, so I use a small local function. It creates a named subfolder of `_temp`, copies the chosen genuine model into it, and optionally writes a tampered file for the other language. The folders land under `_temp`, so `Dispose` still cleans them up.

Expected messages follow the existing ones. A folder with only eng should be refused with "Локальные модели rus/eng отсутствуют. Переустановите полный комплект VALNETEC." The same holds for one with only rus. The message names both languages, so it probably covers either one missing, but that still has to be checked against the service. Genuine eng next to a three-byte rus file should yield "Контрольная сумма локальной модели OCR не совпадает. Переустановите полный комплект VALNETEC." So should genuine rus next to a tampered eng.

Today a service that loads eng only would read `Screenshot` fine from the eng-only folder. The test would never notice. With the new cases, that service returns `Ok` with recommendations where `AccessDenied` is expected, and the test fails as it should. The existing cases stay exactly as they are.

@@ -39,12 +39,26 @@
         foreach (var name in new[] { "eng", "rus" })
             File.WriteAllBytes(Path.Combine(tampered, name + ".traineddata"), [1, 2, 3]);
 
+        // A genuine model must not vouch for its partner: each of rus/eng is checked on its own.
+        string Partial(string folder, string genuine, bool tamperOther)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(_temp, folder)).FullName;
+            File.Copy(Path.Combine(DebianModels, genuine + ".traineddata"), Path.Combine(dir, genuine + ".traineddata"));
+            if (tamperOther)
+                File.WriteAllBytes(Path.Combine(dir, (genuine == "eng" ? "rus" : "eng") + ".traineddata"), [1, 2, 3]);
+            return dir;
+        }
+
         var cases = new (string Models, string Image, string Detail)[]
         {
             (DebianModels, Path.Combine(_temp, "missing.png"), "Файл не найден. Выберите существующий скриншот."),
             (DebianModels, gif, "Поддерживаются PNG, JPEG, BMP и TIFF."),
             (empty, Screenshot, "Локальные модели rus/eng отсутствуют. Переустановите полный комплект VALNETEC."),
             (tampered, Screenshot, "Контрольная сумма локальной модели OCR не совпадает. Переустановите полный комплект VALNETEC."),
+            (Partial("eng-only", "eng", false), Screenshot, "Локальные модели rus/eng отсутствуют. Переустановите полный комплект VALNETEC."),
+            (Partial("rus-only", "rus", false), Screenshot, "Локальные модели rus/eng отсутствуют. Переустановите полный комплект VALNETEC."),
+            (Partial("rus-tampered", "eng", true), Screenshot, "Контрольная сумма локальной модели OCR не совпадает. Переустановите полный комплект VALNETEC."),
+            (Partial("eng-tampered", "rus", true), Screenshot, "Контрольная сумма локальной модели OCR не совпадает. Переустановите полный комплект VALNETEC."),
             // Leptonica judges the content: text named .png passes the extension check but not the decoder.
             (DebianModels, notAnImage, "Локальный OCR недоступен: IOException. Проверьте модели и компоненты Tesseract из комплекта приложения.")
         };
